In Task_UnlockAlert, every unlockable feature repeats the same steps: set its flag, store its alert text ID and move on to the alert phase. This happens seven times across the Normal and SP types, differing only in the IDs. Adding or reordering an unlock means copying the whole group, and a missed line would leave a flag unset or show the wrong text. Please have those steps written once, so that each unlock states only what is specific to it. The order of the unlocks, the flags set, the texts shown and the phase flow must stay exactly as they are.

The scan over the unlock flags is a run of guarded blocks, four for Normal and three for SP. Each block asks PlayData.getUnlockFlag whether a feature is still locked. If it is, the block sets the flag, puts a TextID into m_AlertTextID, sets m_Phase to 100 and returns. Only the UnlockID and the TextID differ from block to block; the other steps are the same seven times over.

The cost is in maintenance. Those steps belong together: the flag has to be set so that the next scan passes over this feature, the text ID has to belong to the same feature, and the phase has to change for the alert to come up. With the group copied by hand, a new unlock can easily keep the previous block's text ID or set the wrong flag, and nothing in the structure shows the mistake. The identical lines also bury the one thing worth reading here, which is the order of the features and the text each one gets.

I want one private method, beginUnlock, that takes the UnlockID and the TextID and performs the three assignments in their present order: flag first, then text, then phase. Each block shrinks to its guard, one call and the return. The pairing of flag and text then sits on a single line, where a mismatch is easy to spot, and the value 100 for the alert phase is written once for all seven unlocks.

I considered going further and having the method test the flag too, returning a bool so the blocks could be chained in one condition. That would save the second mention of each UnlockID, but it would hide a write to the play data inside a condition. A table of ID pairs per type is another route, yet for lists of four and three entries it adds a loop and static data with little gain. Keeping the guard and the return in the scan leaves the control flow as plain as it is today, and the comment above the first check, about the flag being set before its alert shows, stays true.

Take Normal with ItemDropSp1 already set and GalleryMode unset. Today the first guard is false, the second is true, GalleryMode is set to true, m_AlertTextID becomes TextID.UnlockGalleryMode, m_Phase becomes 100 and the method returns. Afterwards the same guard is true, beginUnlock receives UnlockID.GalleryMode and TextID.UnlockGalleryMode, and leaves the same three values before the same return. For SP with nothing set, both forms pick ItemDropSp2 with TextID.UnlockItemDropSp2 and go to phase 100, leaving Gallery_Cng2 and Gallery_SP for later scans.

The return has to stay in each block. beginUnlock only changes state, so without the return the scan would run on into the next guard, and a second locked feature would overwrite the text ID of the first one before it is ever shown. If no guard is true, beginUnlock is never called, so a player who already has every feature is treated as before.

One thing to confirm is that UnlockID is a proper type that can serve as a parameter. It is probably an enum, as its use here next to TextID suggests, but if it turned out to be a holder of integer constants the signature would need to follow. Nothing changes for the outside: SequenceMan creates the task with itself and a Type cast from its init parameter, and neither the constructor nor that enum is involved. The new method is private, so no other class can come to depend on it.

A test should pin down the pairing and the order. For each type, starting with all flags unset, repeated scans should yield the features in the present sequence, each with its own text ID and exactly one new flag per scan. A second case with some flags already set should confirm that those features are skipped and get no alert. Both cases should pass before and after the change, which is what shows that this is only a restructuring.

@@ -155,30 +155,22 @@
 				// GalleryMode unset, the first pass shows the GalleryMode alert and the next pass
 				// finds Gallery_Splash.
 				if( !PlayData.getUnlockFlag( UnlockID.ItemDropSp1 ) ) {
-					PlayData.setUnlockFlag( UnlockID.ItemDropSp1, true );	
-					m_AlertTextID = TextID.UnlockItemDropSp1;
-					m_Phase       = 100;
+					beginUnlock( UnlockID.ItemDropSp1, TextID.UnlockItemDropSp1 );
 					return;
 				}
 
 				if( !PlayData.getUnlockFlag( UnlockID.GalleryMode ) ) {
-					PlayData.setUnlockFlag( UnlockID.GalleryMode, true );
-					m_AlertTextID = TextID.UnlockGalleryMode;
-					m_Phase       = 100;
+					beginUnlock( UnlockID.GalleryMode, TextID.UnlockGalleryMode );
 					return;
 				}
 
 				if( !PlayData.getUnlockFlag( UnlockID.Gallery_Splash ) ) {
-					PlayData.setUnlockFlag( UnlockID.Gallery_Splash, true );
-					m_AlertTextID = TextID.UnlockGallery_Splash;
-					m_Phase       = 100;
+					beginUnlock( UnlockID.Gallery_Splash, TextID.UnlockGallery_Splash );
 					return;
 				}
 
 				if( !PlayData.getUnlockFlag( UnlockID.Gallery_Cng1 ) ) {
-					PlayData.setUnlockFlag( UnlockID.Gallery_Cng1, true );
-					m_AlertTextID = TextID.UnlockGallery_Cng1;
-					m_Phase       = 100;
+					beginUnlock( UnlockID.Gallery_Cng1, TextID.UnlockGallery_Cng1 );
 					return;
 				}
 
@@ -189,23 +181,17 @@
 
 			case Type.SP:
 				if( !PlayData.getUnlockFlag( UnlockID.ItemDropSp2 ) ) {
-					PlayData.setUnlockFlag( UnlockID.ItemDropSp2, true );	
-					m_AlertTextID = TextID.UnlockItemDropSp2;
-					m_Phase       = 100;
+					beginUnlock( UnlockID.ItemDropSp2, TextID.UnlockItemDropSp2 );
 					return;
 				}
 
 				if( !PlayData.getUnlockFlag( UnlockID.Gallery_Cng2 ) ) {
-					PlayData.setUnlockFlag( UnlockID.Gallery_Cng2, true );
-					m_AlertTextID = TextID.UnlockGallery_Cng2;
-					m_Phase       = 100;
+					beginUnlock( UnlockID.Gallery_Cng2, TextID.UnlockGallery_Cng2 );
 					return;
 				}
 
 				if( !PlayData.getUnlockFlag( UnlockID.Gallery_SP ) ) {
-					PlayData.setUnlockFlag( UnlockID.Gallery_SP, true );
-					m_AlertTextID = TextID.UnlockGallery_SP;
-					m_Phase       = 100;
+					beginUnlock( UnlockID.Gallery_SP, TextID.UnlockGallery_SP );
 					return;
 				}
 
@@ -284,6 +270,19 @@
 	}
 
 	//===========================================================
+	// <T>機能を解放し、アラート表示へ進める</T>
+	//
+	// @param unlockID     解放する機能のフラグ
+	// @param alertTextID  アラートに表示するテキスト
+	//===========================================================
+	private void beginUnlock( UnlockID unlockID, TextID alertTextID )
+	{
+		PlayData.setUnlockFlag( unlockID, true );
+		m_AlertTextID = alertTextID;
+		m_Phase       = 100;
+	}
+
+	//===========================================================
 	// <T>タッチ、もしくはボタンが押されたかを調べる</T>
 	//===========================================================
 	private bool isInput()
